SeriesPane always lists its series by Rank. That suits a short list, but when many series are on offer, someone who knows a series by its caption has to read the whole list to find it. Code hosting the pane should be able to ask for the list in alphabetical order of the captions shown, ignoring case, with equal captions falling back to Rank. Rank order stays the default, so existing hosts see no difference. Switching the order at runtime must keep the chosen series selected and must not raise SeriesChanged, because the choice itself has not changed.

The combo is filled in one place, FillSeriesCombo. It clears the items, sorts _availableSeries by Rank, asks the name manager for a caption per series and adds the results. Rank is the only sort key and nothing on the pane influences it. The caption is computed after the sort, purely as display text, so it plays no part in where an item lands. That is the whole cause of the gap: the text the user reads and the order of the list are unrelated.

Take three series in the order they are supplied, with ranks 2, 1 and 2 and captions "Pressure", "Voltage" and "Current". The present lines give Voltage, Pressure, Current: the rank 1 series first, then the two rank 2 series in their supplied order. Someone looking for Current finds it last, with no hint why. Under caption order the same three come out as Current, Pressure, Voltage. Under the default they still come out as Voltage, Pressure, Current.

A host could try to work around this by sorting its own list before handing it over, but that cannot work. FillSeriesCombo sorts by Rank regardless, so the incoming order only decides between series of equal Rank. The host also doesn't have the captions to hand, since they come from the pane's own HierarchicalNameManager and depend on the current ConfigurationView. The pane is the only place that has both the list and the text, so the choice belongs here, as a property the host sets.

I prefer a small enum to a boolean. A flag such as "sort by caption" reads badly when false, because it doesn't say what the order is instead, whereas SeriesPaneSortOrder.Rank and SeriesPaneSortOrder.Caption both say what they mean. The constructor sets Rank next to the initial ConfigurationView, and the property carries a matching DefaultValue so the designer has no reason to write it out. I put the enum after the class because the forms designer expects the class it designs to come first in its file.

For the sort itself I keep the existing order by Rank as the first step and pair each series with its caption. When caption order is asked for, I sort those pairs again by caption. OrderBy is stable, so series with equal captions stay in Rank order, and series equal in both stay in supplied order. With captions "flow" at rank 3 and "Flow" at rank 1, caption order treats the two as equal and puts "Flow" first because of its lower rank. Pairing also means each caption is computed once per fill and used both as sort key and as display text, so the two can't disagree.

The comparison uses StringComparer.CurrentCultureIgnoreCase. These captions are meant for people, so the culture of the user is the right one, and an ordinal comparison would place every capital before every lower case letter. It isn't a natural number sort: "Curve 10" comes before "Curve 2". I accept that here, because a numeric-aware comparer is a larger piece of work and the aim is simply an alphabetical list.

Because the decision sits inside FillSeriesCombo, every route that refills the combo respects it. The comment at the top of the file says that assigning AvailableSeries rebuilds the combo and that assigning ConfigurationView rebuilds the captions. In caption order, the second of these can change the order as well as the text, which is what is wanted: a list sorted by captions that are no longer displayed would be worse than no sorting at all.

The delicate part is switching the order while a series is selected. Refilling clears the items first, and whether the combo carries its selection through that on its own is a detail of the control I don't want to rely on. So the setter reads the selected series, refills, and assigns the same series back. The list of series is the same before and after, only rearranged, so the series should be found again. If nothing was selected, null goes back in and the combo stays empty.

That round trip may make the combo report selection changes, possibly one for losing the selection and one for regaining it. The per-curve axis controller subscribes to SeriesChanged and copies the pane's Series into its own SelectedSeries, so a passing null there would be a real nuisance. A flag held only while the items are re-sorted makes the combo callback return early. It is cleared in a finally block, so an exception during the refill cannot leave the pane silent for good.

I raise the flag only around a change of sort order. Other refills, from a new list or a new configuration view, go through the callback exactly as they do now, because there the selection may genuinely change and subscribers may depend on hearing about it. Assigning the order already in force returns at once and touches nothing. The read, refill and restore run together inside a single InvokeIfRequired, as the existing fill does, so they aren't split when the property is set from another thread.

Two comments stop being accurate and need mending: the one at the top of the file, which says the list is sorted by Rank, and the summary on the combo callback, which says each selection change is forwarded. The comment inside FillSeriesCombo about ranks 2, 1 and 2 still holds for the default and needs only a companion remark on the caption sort.

A test should pin down the default order with ranks 2, 1 and 2, the caption order for the same series, and the tie between "flow" and "Flow". It should also select a series, switch the order both ways and check that Series returns the same object while a SeriesChanged handler counts zero calls. After that, a real selection change should still reach the handler, which shows that the flag has been released. Finally, changing ConfigurationView in caption order should leave the list sorted by the new captions.

@@ -1,9 +1,10 @@
 /*
- * Offers one combo box for choosing a data series from a caller-supplied list, sorted by Rank and
- * captioned through a HierarchicalNameManager tied to the current ConfigurationView. Assigning
- * AvailableSeries copies the list, re-registers it with the name manager and rebuilds the combo,
- * and assigning ConfigurationView rebuilds the captions. The Series property reads or sets the
- * combo selection, and selection changes raise SeriesChanged.
+ * Offers one combo box for choosing a data series from a caller-supplied list, sorted by Rank or,
+ * if SortOrder says so, by caption. Captions come from a HierarchicalNameManager tied to the
+ * current ConfigurationView. Assigning AvailableSeries copies the list, re-registers it with the
+ * name manager and rebuilds the combo, and assigning ConfigurationView rebuilds the captions. The
+ * Series property reads or sets the combo selection, and selection changes raise SeriesChanged.
+ * Changing SortOrder keeps the selection and does not raise SeriesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private IDataSeries[] _availableSeries;
         private ConfigurationView _configurationView;
+        private SeriesPaneSortOrder _sortOrder;
+        /// <summary>
+        /// True only while a change of SortOrder refills the combo and restores its selection.
+        /// </summary>
+        private bool _isResorting;
         private readonly HierarchicalNameManager _hierarchicalNameManager;
 
         private System.ComponentModel.IContainer components;
@@ -37,6 +43,7 @@
             InitializeComponent();
             _availableSeries = Array.Empty<IDataSeries>();
             _configurationView = ConfigurationView.Hardware;
+            _sortOrder = SeriesPaneSortOrder.Rank;
             // The name manager starts with the same Hardware view as the field; the
             // ConfigurationView setter updates both together.
             _hierarchicalNameManager = new HierarchicalNameManager(
@@ -118,6 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects whether the combo lists the series by Rank, which is the default, or by caption.
+        /// </summary>
+        [DefaultValue(SeriesPaneSortOrder.Rank)]
+        public SeriesPaneSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+                _sortOrder = value;
+                this.InvokeIfRequired(() =>
+                {
+                    // The same series stays selected, so subscribers must not see the combo being
+                    // emptied and refilled.
+                    IDataSeries selectedSeries = Series;
+                    _isResorting = true;
+                    try
+                    {
+                        FillSeriesCombo();
+                        Series = selectedSeries;
+                    }
+                    finally
+                    {
+                        _isResorting = false;
+                    }
+                });
+            }
+        }
+
         private void FillSeriesCombo()
         {
             this.InvokeIfRequired(() =>
@@ -126,10 +166,20 @@
                 // Items are sorted by ascending Rank, and OrderBy is stable, so series with equal
                 // Rank keep their order from AvailableSeries. For example, A, B and C with ranks
                 // 2, 1 and 2 appear as B, A, C.
-                m_comboBoxEditSeries.Properties.Items.AddRange(_availableSeries
+                var captionedSeries = _availableSeries
                     .OrderBy(s => s.Rank)
-                    .Select(s =>
-                        new ImageComboBoxItem(_hierarchicalNameManager.GetNameSpecificPart(s.HierarchicalNamedNode, NamingOptions.All), s)).ToArray());
+                    .Select(s => new
+                    {
+                        Caption = _hierarchicalNameManager.GetNameSpecificPart(s.HierarchicalNamedNode, NamingOptions.All),
+                        Series = s
+                    });
+                if (_sortOrder == SeriesPaneSortOrder.Caption)
+                {
+                    // Sorting the ranked sequence again leaves equal captions in Rank order.
+                    captionedSeries = captionedSeries.OrderBy(c => c.Caption, StringComparer.CurrentCultureIgnoreCase);
+                }
+                m_comboBoxEditSeries.Properties.Items.AddRange(captionedSeries
+                    .Select(c => new ImageComboBoxItem(c.Caption, c.Series)).ToArray());
             });
         }
 
@@ -141,10 +191,15 @@
         #region Event callbacks
 
         /// <summary>
-        /// Forwards each combo selection change to the SeriesChanged subscribers.
+        /// Forwards each combo selection change to the SeriesChanged subscribers, except those
+        /// caused by a change of SortOrder.
         /// </summary>
         private void OnComboBoxEditSeriesSelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_isResorting)
+            {
+                return;
+            }
             NotifySeriesChanged();
         }
 
@@ -226,4 +281,20 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Orders in which a SeriesPane can list its series.
+    /// </summary>
+    public enum SeriesPaneSortOrder
+    {
+        /// <summary>
+        /// By ascending Rank.
+        /// </summary>
+        Rank,
+
+        /// <summary>
+        /// Alphabetically by the caption shown, ignoring case; equal captions are ordered by Rank.
+        /// </summary>
+        Caption
+    }
 }
